The tax rule export always includes every rule, inactive ones too. Some exports are meant to carry only the rules currently in force, and today those rows must be removed by hand. Exporting only active rules should be an option, while the default export stays unchanged.

GenerateData fetches every tax rule for the organisation with _db.TaxRules.GetAll and projects each one into a row. IsActive appears only as a column value, so an inactive rule is exported just like an active one. The builder has no way to leave out rules that no longer apply, and anyone who only wants the rules in force has to filter the table afterwards.

GenerateData belongs to IExportDataBuilderService, and the other builders probably share that signature, so I don't want to add a parameter there. This builder is created per export from the factory with only the unit of work. A constructor option fits that better. I keep the existing one-argument constructor and have it chain to a new two-argument one with activeOnly set to false. The factory call new TaxRuleExportDataBuilderService(db) still compiles and behaves exactly as it does today. I filter with Where(x => !_activeOnly || x.IsActive) instead of reassigning taxRules, because GetAll may return a list type and a reassignment from Where would not compile. This assumes IsActive is a plain bool, which the direct copy into the row suggests.

The filter runs inside the try, before the projection, so a failure there is logged and reported through AppendErrors like any other conversion failure. The fetch stays outside the try, as the existing comment says. The trace message is unchanged and reports the filtered row count. The header comment describes GenerateData as projecting each rule, so it needs a note about the option. If every rule is inactive and the option is on, the result is a table with no rows. Whether ToDataTable still produces columns for an empty sequence still has to be checked.

Take an organisation with three rules, one of them inactive. The current code exports three rows, and so does the default construction after the change. With activeOnly set to true, the table has two rows and the trace reads "Generated 2 rows for" followed by the table name. A test should cover both constructors against the same data and check the row counts and that no exported row has IsActive false.

@@ -2,7 +2,8 @@
  * Exports an organisation's tax rules as one DataTable. Each row holds the code and description,
  * the four rounding settings, the from and to location fields, and the active and default flags.
  * GenerateData queries the TaxRules repository, projects each rule into an anonymous row and
- * converts it with ToDataTable. It then sets the caller's table name and traces the row count. If
+ * converts it with ToDataTable; when constructed with activeOnly set, inactive rules are left out
+ * first. It then sets the caller's table name and traces the row count. If
  * conversion throws, the error and organisation id are logged and AppendErrors receives the table
  * name instead of a table.
  */
@@ -20,10 +21,17 @@
     public class TaxRuleExportDataBuilderService : IExportDataBuilderService
     {
         private readonly IDatabaseUnitOfWork _db;
+        private readonly bool _activeOnly;
 
         public TaxRuleExportDataBuilderService(IDatabaseUnitOfWork db)
+            : this(db, false)
+        {
+        }
+
+        public TaxRuleExportDataBuilderService(IDatabaseUnitOfWork db, bool activeOnly)
         {
             _db = db;
+            _activeOnly = activeOnly;
         }
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
@@ -34,10 +42,13 @@
 
             try
             {
+                // When only active rules are wanted, inactive ones never reach the table.
+                var rowsToExport = taxRules.Where(x => !_activeOnly || x.IsActive);
+
                 // The country and state columns carry the stored ids (FromCountryId, FromStateId,
                 // ToCountryId, ToStateId), not names; town, postcode and local government values
                 // are copied unchanged.
-                DataTable table = taxRules.Select(x => new
+                DataTable table = rowsToExport.Select(x => new
                 {
                     Code = x.Code,
                     Description = x.Description,
